The trigger manager only remembers which wave is current. When a new wave arrives the old number is overwritten, and nothing records how long the previous wave lasted. A stage summary or a script that wants to judge the player wave by wave therefore has nothing to read. We want to be able to ask for the seconds of battle time spent in any wave, including the one still running. Paused time must not count, even when the question comes during a pause, and each battle must start from clean figures. Existing battle timing and wave progress should stay as they are.

The wave state is a single byte. `UpdateWave` assigns `byWave` to `m_byCurrWave`, and the `byCurrWave` property hands that byte out. The moment of the change is not stored, so once wave 2 arrives there is no way to learn how long wave 1 took. A caller could sample the clock itself whenever the number changes, but it would then also have to know about pauses, and the pause figures are held in non-public fields here. This class already has the start time, the pause total and the wave change in one place, so the measurement belongs here.

The clock to use is the one `Update` already computes: `TimerEx.CurTime` minus `m_fStartBattleTime` minus `m_totalPauseTime`. The other candidate is `m_StartBattleDataTime`, which `StartBattle` takes from `DateTime.Now`. I reject that one because it is wall-clock time: it runs on through pauses and moves if the system clock is changed. Wave times should agree with the battle time the rest of the class works with.

The present expression has one limitation. It is a local inside `Update`, after the early return on `m_bPause`, so it is only ever evaluated while the battle runs. A question about wave time can come at any moment, for example from a pause menu. The total only grows in the resume branch of `PauseAlltrigger`, so during a pause the plain formula would keep counting. I therefore move the calculation into a private `GetBattleTime`, which takes `m_pauseTime` instead of the current time while `m_bPause` is set. The resume branch subtracts `m_pauseTime` from the current time to get the pause length, which tells me the field holds the start of the pause until then. `Update` still returns before it asks, so it always gets the unpaused branch and the same value as today.

For storage I consider keeping one start time per wave and subtracting neighbours. That breaks when a wave number is skipped, repeated or revisited, and `UpdateWave` receives a `BaseTrigger`, so several triggers can probably report the same wave. Accumulating is sturdier. On every report I bank the time so far under the outgoing number in `m_waveTimes` and move `m_waveStartTime` to now. If the same number arrives again, the elapsed part is banked and counting continues from there, so the sum is right without a special check. A return to an earlier wave simply adds to its total.

The order in `UpdateWave` matters. The banking has to happen while `m_byCurrWave` still names the wave that is ending, so it goes before the assignment. Within it, the stored figure is written before `m_waveStartTime` moves, because `GetWaveTime` uses the old start to work out the running part.

Take a battle that starts at 100, with wave 1 reported at 110, a pause from 120 to 128, and wave 2 reported at 150. Today the only thing left afterwards is the byte 2. With the new code the battle time is 10 at the first report and 150 - 100 - 8 = 42 at the second. `GetWaveTime(0)` gives 10, the lead-in before the first wave, and `GetWaveTime(1)` gives 32. Suppose another pause begins at 160 and someone asks for wave 2 at 170. The old formula would put battle time at 62, while `GetBattleTime` gives 52, so the wave reads 10 and stays at 10 until the battle resumes. A wave never reached gives 0.

The manager is a singleton, so figures from one stage would leak into the next unless they are cleared. `EnterWorld` and `StartBattle` both call a small reset. In `EnterWorld` the call comes after the pause fields are zeroed. In `StartBattle` it comes last, when the new start time should already be set. That ordering, and the wave number being back at 0 by then, are worth checking in both methods.

The reset stores the current battle time as the wave start rather than a literal 0. If a pause is taken after `EnterWorld` but before `StartBattle`, `m_totalPauseTime` probably still carries it, and battle time then begins slightly negative. Because wave times are differences between two readings of the same clock, that offset cancels. I leave the battle time itself alone, since altering it would change what `Update` passes on.

Two smaller points follow. The comment in `PauseAlltrigger` says the total is what `Update` subtracts, which becomes inaccurate, so it should name `GetBattleTime`. The current wave also keeps counting until the battle is paused or the wave changes, so a results screen should read it when the battle ends; I say so in the summary of the method. Callers such as `BaseTrigger`, which fetches a trigger through `GetTrigger`, are not affected, because no existing signature changes.

A test should pin down the sequence above, including the reading taken inside a pause. It should also report the same wave twice and check that the total equals a single uninterrupted wave, go back to an earlier wave and check that its time adds up, and start a second battle to confirm that every earlier wave reads 0 again. Finally, it should check that the time `Update` works with is unchanged for a battle with one finished pause.

@@ -45,6 +45,11 @@
     private DateTime m_StartBattleDataTime;
     private float m_addTime = 0;
 
+    // Battle time already banked per wave number, and the battle time from which the current wave
+    // is still counting.
+    private Dictionary<byte, float> m_waveTimes = new Dictionary<byte, float>();
+    private float m_waveStartTime = 0;
+
     private int m_behitNum;
 
     Timer m_pUpdateTimer = new Timer();
@@ -63,6 +68,8 @@
         m_bPause = false;
         m_pauseTime = 0;
         m_totalPauseTime = 0;
+        // Needs the wave number and the pause fields above to be reset already.
+        ResetWaveTimes();
 
         // Arms the one-second interval that gates the battle-time and win/lose updates in Update.
         m_pUpdateTimer.SetTimer(1.0f);
@@ -240,6 +247,31 @@
 
     public byte byCurrWave { get { return m_byCurrWave; } }
 
+    /// <summary>
+    /// Seconds of battle time spent in a wave, without pauses. Wave 0 is the time before the first
+    /// wave, and a wave that was never reached gives 0. The current wave keeps counting until the
+    /// wave changes or the battle is paused.
+    /// </summary>
+    public float GetWaveTime(byte byWave)
+    {
+        float fTime;
+        if (!m_waveTimes.TryGetValue(byWave, out fTime))
+        {
+            fTime = 0;
+        }
+        if (byWave == m_byCurrWave)
+        {
+            fTime += GetBattleTime() - m_waveStartTime;
+        }
+        return fTime;
+    }
+
+    private void ResetWaveTimes()
+    {
+        m_waveTimes.Clear();
+        m_waveStartTime = GetBattleTime();
+    }
+
     // 开始战斗
     public void StartBattle()
     {
@@ -251,6 +283,8 @@
         // This wall-clock start is used only by EndBattle, because Update measures battle time
         // with TimerEx.CurTime.
         m_StartBattleDataTime = DateTime.Now;
+        // Wave times count from the new battle start set above.
+        ResetWaveTimes();
     }
 
     // 结束战斗，检查战斗是否能结束
@@ -288,6 +322,11 @@
     /// <param name="bt"></param>
     public void UpdateWave(BaseTrigger bt, byte byWave)
     {
+        // Bank the time of the outgoing wave while m_byCurrWave still names it. A repeated report
+        // of the same wave only splits its time into parts that add up again.
+        m_waveTimes[m_byCurrWave] = GetWaveTime(m_byCurrWave);
+        m_waveStartTime = GetBattleTime();
+
         m_byCurrWave = byWave; // 当前波次
         // The guide check runs one second later through the callback manager and reads whatever
         // wave is current at that time.
@@ -383,7 +422,7 @@
         else
         {
             // The length of the latest pause is passed to triggers and added to the running total
-            // that Update subtracts.
+            // that GetBattleTime subtracts.
             m_pauseTime = TimerEx.CurTime - m_pauseTime;
             m_totalPauseTime += m_pauseTime;
         }
@@ -399,15 +438,23 @@
 
     float m_pauseTime;
     float m_totalPauseTime;
+
+    // Battle time excludes every finished pause: a start at 100, a current time of 190 and 15
+    // paused gives 75. During a pause m_pauseTime holds the time it began, so the clock stands
+    // still there.
+    private float GetBattleTime()
+    {
+        float fNow = m_bPause ? m_pauseTime : TimerEx.CurTime;
+        return fNow - m_fStartBattleTime - m_totalPauseTime;
+    }
+
     public void Update()
     {
         if (m_bPause)
         {
             return;
         }
-        // Battle time excludes every finished pause: a start at 100, a current time of 190 and 15
-        // paused gives 75.
-        float fBattleTime = TimerEx.CurTime - m_fStartBattleTime - m_totalPauseTime;
+        float fBattleTime = GetBattleTime();
 
         // When the interval has expired, this call also pushes battle time to the triggers and the
         // scene.
